Range2 can grow to enclose another box and can say whether it wholly contains one, but it cannot say whether two boxes overlap or which part they share. Code that culls or lays out rectangles must compare the bounds by hand and remember the empty case. Range2 should answer both questions itself. Boxes that only touch count as overlapping, and boxes with nothing in common, or an empty one, give an empty result. It should also be possible to build a box directly from two opposite corners, given in either order. Existing behaviour stays as it is.

Today the box-to-box operations are the Include that takes another Range2 and the Contains that takes one. The first gives the enclosing box, and the second is true only when both axes of the other box lie inside this one. Neither covers partial overlap, which is the ordinary question for bounding boxes in a plane.

Two small boxes show the gap. Take A as (0,0) to (4,3) and B as (2,1) to (6,5). Including B in A gives (0,0) to (6,5), and Contains is false both ways round. Nothing in those answers tells a caller that the boxes share (2,1) to (4,3). For that, the caller has to take the larger of the minimums and the smaller of the maximums on each axis, and then work out what a crossed result means.

The arithmetic is short, but the empty case is easy to get wrong. The comment in Include already warns that an empty range carries sentinels which IncludeNonEmpty does not filter out. A hand-written comparison elsewhere would have to know about them too. I know that other code starts from Range2.Empty and includes points as it goes, so an empty box is a normal value and can easily reach such a comparison. I therefore want the emptiness check inside the new Intersection method, ahead of any comparison, returning Empty if either side is empty.

Intersection then computes the two corners of the shared part. For A and B these are (2,1) and (4,3), which is the expected answer. For (0,0) to (1,1) against (3,0) to (5,1), the computed minimum is (3,0) and the maximum is (1,1), so X has crossed. That has to come back as Empty and not as a range with its bounds reversed. The header says there is no requirement that min <= max, so I add a line there stating the stronger promise that an intersection makes.

To build the result I need a box from two corners, and the existing constructors accept either a single point or a list of points. I could create a box from one corner and include the other inside Intersection, but a constructor for two opposite corners is useful in its own right and keeps the method readable. It seeds each axis from the first corner and includes the second, so the order of the corners does not matter. That same tolerance makes the crossing check essential: given (3,0) and (1,1), the constructor would happily produce (1,0) to (3,1), which is exactly the gap between the two boxes.

For the yes-or-no question I considered writing a separate set of four comparisons in Overlaps. It would save building a small struct, but it would also be a second statement of the rule for empty and touching boxes, and the two could drift apart. Asking whether the intersection is non-empty keeps them in agreement by construction. The cost is a few float operations and no heap allocation in these lines.

Touching needs a deliberate decision. With a strict greater-than test for crossing, (0,0) to (1,1) and (1,0) to (2,1) share the edge (1,0) to (1,1), and Overlaps is true. I think that is right for a type that can represent a single point or a line, and the Dimension property counts only axes with extent, so a caller who cares about real area can check that the shared part has Dimension 2. The doc comment on Overlaps says that touching counts, so nobody has to discover it.

Tests should pin the A and B case in both directions, the separated pair giving Empty and false, a gap on Y alone, the shared edge, a single shared corner, and an empty box on either side. Intersecting with a box that lies wholly inside should return that inner box, and the corner constructor should give the same box with its arguments swapped. The new members sit beside the existing ones and alter none of them, and a two-argument constructor cannot be confused with the single-point one, so current callers should compile and behave as they do now.

@@ -6,6 +6,7 @@
  * Range2values - two ranges
  * Intended to represent an axis aligned bounding box in XY (AABB XY) i.e. ignoring Z
  * No requirement that min <= max
+ * The intersection of two boxes does have min <= max, or is Empty when they share nothing
  */
 
 namespace Apex
@@ -47,6 +48,18 @@
         {
             X = new Range1(point.X);
             Y = new Range1(point.Y);
+        }
+        /// <summary>
+        /// Create box given two opposite corners, in either order
+        /// </summary>
+        /// <param name="corner"></param>
+        /// <param name="opposite"></param>
+        public Range2(in Vector2 corner, in Vector2 opposite)
+        {
+            X = new Range1(corner.X);
+            Y = new Range1(corner.Y);
+            X.Include(opposite.X);
+            Y.Include(opposite.Y);
         }
         /// <summary>
         /// Expand range by given amount in all two dimensions
@@ -105,6 +118,24 @@
 
 
         /// <summary>
+        /// Part of this range that is shared with the other range. Empty if they have nothing in common.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public Range2 Intersection(in Range2 other)
+        {
+            // Empty input is handled first, so the sentinels never reach the comparisons.
+            if (IsEmpty || other.IsEmpty) return Empty;
+
+            var min = new Vector2(Math.Max(X.Min, other.X.Min), Math.Max(Y.Min, other.Y.Min));
+            var max = new Vector2(Math.Min(X.Max, other.X.Max), Math.Min(Y.Max, other.Y.Max));
+            // The constructor accepts corners in either order, so a gap between the ranges
+            // must be caught here.
+            if (min.X > max.X || min.Y > max.Y) return Empty;
+            return new Range2(min, max);
+        }
+
+        /// <summary>
         /// Wide type
         /// </summary>
         public WideRange2 Wide => IsEmpty ? WideRange2.Empty : new WideRange2 { X = new WideRange1 { Min = X.Min, Max = X.Max }, Y = new WideRange1 { Min = Y.Min, Max = Y.Max } };
@@ -153,6 +184,15 @@
         {
             // Every axis of other must lie within this range.
             return X.Contains(other.X) && Y.Contains(other.Y);
+        }
+        /// <summary>
+        /// Does this range share any point with the other range? Touching edges or corners count.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Overlaps(in Range2 other)
+        {
+            return !Intersection(other).IsEmpty;
         }
         /// <summary>
         /// Dimensions where there is some uncertainty (X or Y varies)
